When sending a sequence file to the instrument fails, the error text is misleading. A failure in the file-wide registers still names a step, either 0 or one left over from an earlier file, and the rejected value never appears. A file without steps reports success even if its placeholder step did not go through. We want failures to name a step only when a step was being written, to show the value that was sent, and to cover the placeholder, stopping at its first failed write. After a successful write the error text should be empty. Registers, values and write order must stay as they are.

The writer sends everything through the port one register at a time. Each checked result goes into FLastbRet, and `_PutErrorRegAddr` is then called with the register address. It builds a text and hands it to ChkStepInfo, which returns FLastbRet. The control flow is sound: the first false ends the write. The text that comes out of it is what needs work.

The first fault is the step line. ChkStepInfo always appends FnStep, whatever is being written. The registers 502 to 505, and the check, mode and rate registers after them, belong to the file as a whole, yet their failures take the same route. WriteSEQFile sets FFileBH at its start but leaves FnStep alone. A fresh writer therefore reports step 0, and a writer that has already sent a file reports that file's last step.

ChkFileInfo, next to it, builds the same text without the step line, which is exactly the wording that file-wide failures need. `_PutErrorRegAddr` never reaches for it. So the distinction between file and step is already present as an idea, but nothing decides between the two forms.

The second fault is that the text is composed on success too. `_PutErrorRegAddr` does not look at FLastbRet before building the string, so after a perfectly good write LastError still holds a failure message about the last register checked. The calling form reads LastError only when WriteSEQFile returns false, so it is not misled today, but the property says something untrue, and each good write pays for a string nobody wants.

The third fault is the one with consequences. For a file with no steps, the code writes a placeholder through WriteSEQFileStepNone, which discards all three port results and returns true. WriteSEQFile ignores even that return value. If the port refuses register 515 there, the user is told that the file arrived, while the instrument may hold a half-written step.

For the step line I let FnStep carry the decision. WriteSEQFile sets it to 0 at the start, the step loop sets it to i + 1, and the placeholder sets it to the number it is given. One message builder, ChkWriteInfo, appends the step line only when FnStep is above 0. The alternative is to keep ChkFileInfo and ChkStepInfo side by side and have every call site pick one. That means a choice at each register, and a wrong choice would go unnoticed until a write fails.

The value goes in as a second argument to `_PutErrorRegAddr`, typed double, because the integer values passed at these sites widen to it without loss. The message gains one line of the form "504 = 3", placed before the closing failure text. I use a bare equals sign so that no new translated string is required. What it shows is the number given to the port, so a current appears after the mAToA conversion, which is what someone comparing with the register contents wants.

I considered folding the port call and the check into a single helper taking address and value. It would be shorter, but it routes every call through variables whose types have to agree with the port's own parameters, which I would have to check first. Keeping the direct calls with their literal addresses leaves what is sent untouched and easy to compare with the register map.

Since FnStep now marks which phase the write is in, I want the phases visible. WriteSEQFile becomes a short sequence: reset the state, write the header, write the file-wide settings, Save, write the steps, Save. The bodies move into three private methods, `_WriteFileHead`, `_WriteFileConfig` and `_WriteFileSteps`. The order of registers does not change: the header still runs 502, 503, 504, 505, and the settings still run 510, then the limits when a check type is set, then 509 and any rate above 0.0.

Take a file whose BH is 7 and whose RunCount is 3, sent by a fresh writer, with the port refusing register 504. Today the message has the file line with 7, a step line with 0, then the address line with 504 and 1008, then the failure text. Under the new lines the step line is gone, and "504 = 3" stands between the address line and the failure text. WriteSEQFile returns false in both cases.

Now take a file with no steps, where the port refuses register 515. Today WriteSEQFileStepNone carries on to 516, returns true, and WriteSEQFile returns true as well. Under the new lines it stops at 515 and returns false, WriteSEQFile passes that on, and LastError names step 1, registers 515 and 1030, and "515 = 0". This is the one case in which a caller gets a different result, and it is wanted. The placeholder still does not write the time unit at 517, because adding that would change what the instrument receives.

A few details need care. GetChkLBInt, GetModeFuncToInt and DTValueFloat each supply both the value sent and the value reported, so I hold each result in a local; the message then cannot differ from what went out, and nothing is computed twice. The step loop now tests the return value of WriteSEQFileStep instead of reading FLastbRet afterwards, which is equivalent because that method returns false exactly when a checked write fails. A failing step still ends the loop at once.

On the calling side, the form creates a TSEQWriteDev, calls PutChl, passes a file from its list to WriteSEQFile, copies LastError on false, and uses WriteSEQEnd. All of those signatures remain, and so do the public step methods. The form probably shows the error text to the user as it stands, so an additional line should be harmless, though anything that parses the text would have to be checked.

A test with a fake port that refuses one chosen register would pin this down. It should check that a refusal at 502 or 510 yields no step line, including when the same writer has just sent a file with steps; that a refusal at 515 in the second step names step 2 and the converted value; that an empty file with a refused placeholder write returns false and sends nothing further; and that LastError is empty after a full success. It should also record the sequence of addresses and values for a normal file and compare it with the present one, since that must not move.

@@ -2,8 +2,9 @@
  * Writes a sequence file into a register block that starts at 502. It writes the file header first
  * and, when the file has steps, the file-wide check type, limits, mode and rates. Each step then
  * carries only its number, set value and time. The port is used directly, without a cast. Writes
- * chain as follows: each result goes to FLastbRet, _PutErrorRegAddr records FLastError and returns
- * it, and the first false ends WriteSEQFile.
+ * chain as follows: each result goes to FLastbRet, _PutErrorRegAddr returns it and records
+ * FLastError when it is false, and the first false ends WriteSEQFile. FnStep tells a file-wide
+ * write (0) from a step write (1 and up), so the error text names a step only for the latter.
  */
 using System;
 using System.Text;
@@ -23,41 +24,51 @@
         /// be called before any write method.
         /// </summary>
         private TChlPage FChl;
+        /// <summary>
+        /// Number of the step being written, counted from 1; 0 while the file-wide registers are
+        /// written.
+        /// </summary>
         private int FnStep;
         private int FFileBH;
         private bool FLastbRet;
         private string FLastError;
 
-        private bool ChkFileInfo(string AMsg)
+        /// <summary>
+        /// Records AMsg in FLastError under the file number, and under the step number as well
+        /// when a step is being written.
+        /// </summary>
+        private bool ChkWriteInfo(string AMsg)
         {
             StringBuilder AFmt = new StringBuilder();
             AFmt.AppendLine(CPub.LangV2.CommonRs.C_SEQ_FileW + FFileBH.ToString());
+            if (FnStep > 0)
+                AFmt.AppendLine(CPub.LangV2.CommonRs.C_SEQ_StepW + FnStep.ToString());
             AFmt.AppendLine(AMsg);
             FLastError = AFmt.ToString();
             return FLastbRet;
         }
 
-        private bool ChkStepInfo(string AMsg)
-        {
-            StringBuilder AFmt = new StringBuilder();
-            AFmt.AppendLine(CPub.LangV2.CommonRs.C_SEQ_FileW + FFileBH.ToString());
-            AFmt.AppendLine(CPub.LangV2.CommonRs.C_SEQ_StepW + FnStep.ToString());
-            AFmt.AppendLine(AMsg);
-            FLastError = AFmt.ToString();
-            return FLastbRet;
-        }
-
-        private bool _PutErrorRegAddr(int ARegAddr)
-        {
+        /// <summary>
+        /// Checks the write whose result is in FLastbRet. A good write leaves FLastError alone; a
+        /// failed one records the register and AValue, the value that was sent to it.
+        /// </summary>
+        private bool _PutErrorRegAddr(int ARegAddr, double AValue)
+        {
+            if (FLastbRet)
+                return true;
             StringBuilder AFmt = new StringBuilder();
             AFmt.Append(CPub.LangV2.CommonRs.C_SEQ_ErrorRegAddr_NGI);
             AFmt.Append(ARegAddr.ToString());
             AFmt.Append(CPub.LangV2.CommonRs.C_SEQ_ErrorRegAdd_RTU);
             AFmt.AppendLine((ARegAddr * 2).ToString());
+            AFmt.AppendLine(ARegAddr.ToString() + " = " + AValue.ToString());
             AFmt.AppendLine(CPub.LangV2.CommonRs.C_SEQ_ErrorRegAddr_Failed);
-            return ChkStepInfo(AFmt.ToString());
-        }
-
+            return ChkWriteInfo(AFmt.ToString());
+        }
+
+        /// <summary>
+        /// Text of the write that ended the last WriteSEQFile; empty when that call succeeded.
+        /// </summary>
         public string LastError { get { return FLastError; } }
 
         /// <summary>
@@ -75,32 +86,60 @@
 
         public bool WriteSEQFile(TListMFile AFile)
         {
-            bool ARet = false;
             FFileBH = AFile.BH;
+            // The writer may have sent another file before, so its step and error are cleared.
+            FnStep = 0;
+            FLastError = "";
+            if (!_WriteFileHead(AFile))
+                return false;
+            if (!_WriteFileConfig(AFile))
+                return false;
+            Save();
+            if (!_WriteFileSteps(AFile))
+                return false;
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the file number, step count, run count and linked file. A file without steps
+        /// counts as one step, because a placeholder step is written for it.
+        /// </summary>
+        private bool _WriteFileHead(TListMFile AFile)
+        {
+            bool ARet = false;
             FLastbRet = FChl.HostChl.NTXPort.WriteInteger(502, AFile.BH);
-            if (!_PutErrorRegAddr(502))
-                return ARet;
-            TListMStepItem AStep;
+            if (!_PutErrorRegAddr(502, AFile.BH))
+                return ARet;
             int AStepCount;
             if (AFile.Steps.Count <= 0)
                 AStepCount = 1;
             else
                 AStepCount = AFile.Steps.Count;
             FLastbRet = FChl.HostChl.NTXPort.WriteInteger(503, AStepCount);
-            if (!_PutErrorRegAddr(503))
+            if (!_PutErrorRegAddr(503, AStepCount))
                 return ARet;
             FLastbRet = FChl.HostChl.NTXPort.WriteInteger(504, AFile.Config.RunCount);
-            if (!_PutErrorRegAddr(504))
+            if (!_PutErrorRegAddr(504, AFile.Config.RunCount))
                 return ARet;
             FLastbRet = FChl.HostChl.NTXPort.WriteInteger(505, AFile.Config.LinkFileBH);
-            if (!_PutErrorRegAddr(505))
-                return ARet;
-            // The check, mode and rate settings come from AFile.Config and are written only when
-            // there is at least one step; an empty file skips them.
+            if (!_PutErrorRegAddr(505, AFile.Config.LinkFileBH))
+                return ARet;
+            return true;
+        }
+
+        /// <summary>
+        /// The check, mode and rate settings come from AFile.Config and are written only when
+        /// there is at least one step; an empty file skips them.
+        /// </summary>
+        private bool _WriteFileConfig(TListMFile AFile)
+        {
+            bool ARet = false;
             if (AFile.Steps.Count > 0)
             {
-                FLastbRet = FChl.HostChl.NTXPort.WriteInteger(510, AFile.Config.GetChkLBInt());
-                if (!_PutErrorRegAddr(510))
+                int AChkLB = AFile.Config.GetChkLBInt();
+                FLastbRet = FChl.HostChl.NTXPort.WriteInteger(510, AChkLB);
+                if (!_PutErrorRegAddr(510, AChkLB))
                     return ARet;
 
                 // Relies on the enum order of TSEQ_CheckLB: any check type after OFF writes the
@@ -116,87 +155,96 @@
                         ACMax = G_AppGlobal.mAToA(ACMax);
                     }
                     FLastbRet = FChl.HostChl.NTXPort.WriteFloat(512, ACMin);
-                    if (!_PutErrorRegAddr(512))
+                    if (!_PutErrorRegAddr(512, ACMin))
                         return ARet;
                     FLastbRet = FChl.HostChl.NTXPort.WriteFloat(513, ACMax);
-                    if (!_PutErrorRegAddr(513))
+                    if (!_PutErrorRegAddr(513, ACMax))
                         return ARet;
                 }
 
-                FLastbRet = FChl.HostChl.NTXPort.WriteInteger(509, AFile.Config.GetModeFuncToInt());
-                if (!_PutErrorRegAddr(509))
+                int AModeFunc = AFile.Config.GetModeFuncToInt();
+                FLastbRet = FChl.HostChl.NTXPort.WriteInteger(509, AModeFunc);
+                if (!_PutErrorRegAddr(509, AModeFunc))
                     return ARet;
                 // Each rate is written only when above 0.0, so a zero rate leaves that register
                 // unwritten.
                 if (AFile.Config.Rate1 > 0.0)
                 {
                     FLastbRet = FChl.HostChl.NTXPort.WriteFloat(507, AFile.Config.Rate1);
-                    if (!_PutErrorRegAddr(507))
+                    if (!_PutErrorRegAddr(507, AFile.Config.Rate1))
                         return ARet;
                 }
                 if (AFile.Config.Rate2 > 0.0)
                 {
                     FLastbRet = FChl.HostChl.NTXPort.WriteFloat(508, AFile.Config.Rate2);
-                    if (!_PutErrorRegAddr(508))
+                    if (!_PutErrorRegAddr(508, AFile.Config.Rate2))
                         return ARet;
                 }
             }
-            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every step in order, or one placeholder step when the file has none, and stops
+        /// at the first step that fails.
+        /// </summary>
+        private bool _WriteFileSteps(TListMFile AFile)
+        {
+            //写入一个空的
+            if (AFile.Steps.Count <= 0)
+                return WriteSEQFileStepNone(1);
             // FnStep is set to i + 1 before each step because WriteSEQFileStep writes it to
-            // register 514; the loop returns as soon as a step leaves FLastbRet false.
-            if (AFile.Steps.Count > 0)
-                for (int i = 0; i < AFile.Steps.Count; i++)
-                {
-                    AStep = AFile.Steps[i];
-                    FnStep = i + 1;
-                    WriteSEQFileStep(AStep);
-                    if (!FLastbRet)
-                        return ARet;
-                }
-            else
+            // register 514 and the error text names it.
+            for (int i = 0; i < AFile.Steps.Count; i++)
             {
-                //写入一个空的
-                FnStep = 1;
-                // Placeholder step whose writes are unchecked and whose result is ignored, so
-                // success is reported regardless.
-                WriteSEQFileStepNone(FnStep);
+                TListMStepItem AStep = AFile.Steps[i];
+                FnStep = i + 1;
+                if (!WriteSEQFileStep(AStep))
+                    return false;
             }
-            Save();
-            ARet = true;
-            return ARet;
+            return true;
         }
 
         public bool WriteSEQFileStep(TListMStepItem AStep)
         {
             bool ARet = false;
             FLastbRet = FChl.HostChl.NTXPort.WriteInteger(514, FnStep);
-            if (!_PutErrorRegAddr(514))
+            if (!_PutErrorRegAddr(514, FnStep))
                 return ARet;
             double AVBuf;
             // Every step's SetValue goes through mAToA whatever the mode, unlike the other writer,
             // which converts only for CCH and CCL.
             AVBuf = G_AppGlobal.mAToA(AStep.SetValue);
             FLastbRet = FChl.HostChl.NTXPort.WriteFloat(515, AVBuf);
-            if (!_PutErrorRegAddr(515))
+            if (!_PutErrorRegAddr(515, AVBuf))
                 return ARet;
             // The time unit at 517 is written before the dwell time at 516, the same
             // unit-then-value order as in the other writer.
             FLastbRet = FChl.HostChl.NTXPort.WriteInteger(517, AStep.OnTimeObj.ShowFS);
-            if (!_PutErrorRegAddr(517))
-                return ARet;
-            FLastbRet = FChl.HostChl.NTXPort.WriteFloat(516, AStep.OnTimeObj.DTValueFloat());
-            if (!_PutErrorRegAddr(516))
+            if (!_PutErrorRegAddr(517, AStep.OnTimeObj.ShowFS))
+                return ARet;
+            double AOnTime = AStep.OnTimeObj.DTValueFloat();
+            FLastbRet = FChl.HostChl.NTXPort.WriteFloat(516, AOnTime);
+            if (!_PutErrorRegAddr(516, AOnTime))
                 return ARet;
             return true;
         }
 
         public bool WriteSEQFileStepNone(int AStepBH)
         {
-            // Writes the step number, a zero set value and a dwell value of 1, ignoring each
-            // result.
-            FChl.HostChl.NTXPort.WriteInteger(514, AStepBH);
-            FChl.HostChl.NTXPort.WriteFloat(515, 0);
-            FChl.HostChl.NTXPort.WriteFloat(516, 1);
+            // Writes the step number, a zero set value and a dwell value of 1, and stops at the
+            // first write that fails, as a normal step does.
+            bool ARet = false;
+            FnStep = AStepBH;
+            FLastbRet = FChl.HostChl.NTXPort.WriteInteger(514, AStepBH);
+            if (!_PutErrorRegAddr(514, AStepBH))
+                return ARet;
+            FLastbRet = FChl.HostChl.NTXPort.WriteFloat(515, 0);
+            if (!_PutErrorRegAddr(515, 0))
+                return ARet;
+            FLastbRet = FChl.HostChl.NTXPort.WriteFloat(516, 1);
+            if (!_PutErrorRegAddr(516, 1))
+                return ARet;
             return true;
         }
 
